Disposing a TestFolder does not reliably clean up, and it can fail a test that otherwise passed. Cleanup swallows only IOException. A read-only file or folder inside the test folder makes the recursive delete throw UnauthorizedAccessException, which escapes Dispose. With a using block, that exception also hides the test's real assertion failure.

A file that is still held open for a moment makes the delete give up at once and leaves the folder in the temp directory.

Wanted: cleanup that copes with read-only entries and short-lived locks. It should never throw, and it should still leave the folder behind rather than fail if it cannot delete it.

Today Dispose makes one call to Directory.Delete(Root, true) inside a try block that catches only IOException. The comment above it states the intent: cleanup must never fail a test, and a leftover folder is acceptable. The code meets that intent for only one family of exceptions. Any other failure of the recursive delete leaves Dispose and reaches xUnit.

The main gap is read-only content. On Windows, Directory.Delete refuses a file that has the ReadOnly attribute and throws UnauthorizedAccessException. On Unix, the recursive delete fails with the same exception when a subfolder has lost its write permission. UnauthorizedAccessException does not derive from IOException, so it passes straight through the catch.

Take a test that writes "docs/a.txt", marks it read-only to check how indexing treats such files, and then finishes. On Windows the test is reported as failed because Dispose throws. If the test body had already failed an assertion, the exception from Dispose at the end of the using block replaces the assertion message. That case is worse, because the real failure is lost.

The second gap is timing. A file that another process still has open for a moment makes Directory.Delete throw IOException on Windows. That process could be the indexing engine releasing a handle late, or a scanner that looks at freshly written files. The current code swallows that exception on the first attempt, so every such test leaves an "evvevan-" folder in the temp directory. A short retry would probably let most of those deletes succeed.

I want Dispose to make read-only entries writable before deleting, and to retry a few times with a short pause. It should catch both IOException and UnauthorizedAccessException, and give up quietly after the last attempt, as the comment promises.

For clearing attributes I walk a DirectoryInfo over Root with EnumerateFileSystemInfos and SearchOption.AllDirectories. That visits files and folders alike, and I remove FileAttributes.ReadOnly from every entry that carries it. The root folder itself gets the same treatment. On Unix, .NET maps the ReadOnly attribute onto the write permission bits, so clearing it on a folder restores the write permission that deletion needs. One helper therefore covers both platforms. Enumeration or attribute changes can themselves throw, so the helper runs inside the same try block as the delete, and such a failure simply counts as a failed attempt.

I considered catching Exception outright and dropping the retry. That would also swallow genuine bugs, such as a null path or a bad argument, and it would do nothing about the leftover folders. I also considered clearing attributes only after a first failure. Clearing them every time is simpler, and test folders are small enough that the extra pass costs nothing worth measuring.

The retry needs Thread.Sleep, so System.Threading becomes a new using directive. The attempt count and the pause go into two private constants next to Root, with a short comment saying why they exist. With five attempts and 100 ms between them, a folder that can never be deleted costs at most four pauses, about 400 ms, and only in that failing case. A clean delete succeeds on the first attempt and never sleeps, so ordinary tests run no slower. Before each attempt the loop checks Directory.Exists(Root) and returns if the folder is already gone.

That check keeps a second Dispose cheap. Today a second call throws DirectoryNotFoundException, which is an IOException and is swallowed, so the observable result stays the same: no exception and no folder. The comment in Dispose has to change, because it currently says only IOException is ignored. It will describe the attribute clearing, the retries, and that the folder may still be left behind when every attempt fails. PathOf, Write, Index, Search, Found, ShortNames and ErrorsOf stay untouched, so every caller keeps its current behaviour and results.

A test should pin this down. It writes a file and sets File.SetAttributes on it to FileAttributes.ReadOnly, and it does the same to the folder holding it. It then calls Dispose and asserts that no exception escapes and that Directory.Exists(t.Root) is false. Calling Dispose a second time should also not throw. Under the present code that test throws UnauthorizedAccessException on Windows and probably on Unix as well, because of the read-only folder. Under the new code the attributes are cleared, the delete succeeds on the first attempt, and Root is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using evveVan.Engine;
 using Xunit;
 
@@ -13,6 +14,14 @@
         /// A GUID in the name gives every test its own folder, so parallel tests do not collide.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "evvevan-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Cleanup is retried a few times because another process can hold a file open for a
+        /// moment after a job has been disposed.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        private const int DeleteRetryDelayMs = 100;
 
         public TestFolder()
         {
@@ -110,14 +119,51 @@
 
         public void Dispose()
         {
-            // An IOException during cleanup is ignored so it cannot fail the test, and the folder
-            // may be left behind.
-            try
+            // Read-only files and folders are made writable first, and a delete that fails because
+            // a file is in use or access is denied is retried a few times. If every attempt fails,
+            // the error is ignored so it cannot fail the test, and the folder may be left behind.
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
             {
-                Directory.Delete(Root, true);
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                try
+                {
+                    ClearReadOnly(Root);
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
             }
-            catch (IOException)
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from the folder and everything below it, so a recursive
+        /// delete is not refused.
+        /// </summary>
+        private static void ClearReadOnly(string folder)
+        {
+            DirectoryInfo root = new DirectoryInfo(folder);
+            if ((root.Attributes & FileAttributes.ReadOnly) != 0)
             {
+                root.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (FileSystemInfo entry in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
             }
         }
     }
